The repeating health condition misbehaves at the edges of its step value. With a step of 0, which is what a new asset starts with, or a negative step, it holds on every check, even at full health, and never moves on to a lower threshold. With a step such as 0.1, a character at exactly 80% health can miss the 80% threshold.

A step that is not above 0 and at most 1 should never make the condition hold, and the editor should report it as an error. Landing exactly on a threshold should count. Valid steps otherwise keep their current thresholds.

The repeating condition keeps its next threshold in StartingValue. The first check sets it to 1 - FloatCondition, and each pass subtracts FloatCondition again. That is fine for a step like 0.25, but nothing asks whether the step makes sense, and the running subtraction lets rounding creep into every threshold after the first. Both problems sit in the same few lines, so I want to settle them together.

The bad step is the worse of the two. FloatCondition is a plain public float, so it is 0 until someone fills it in, and it is easy to choose the repeating condition and forget the number. StartingValue then becomes 1 - 0 = 1. A character at 100 of 100 hit points has a fraction of 1, the comparison 1 <= 1 passes, and subtracting 0 leaves the threshold at 1. The next check passes too, and so does every one after it. A step of -0.25 starts at 1.25 and climbs from there, with the same result for any normal health value.

This matters in play because the damage code raises both ON_GETTING_DAMAGED and ON_GETTING_DAMAGED_AFTER, so checks come often. An effect meant to answer a few health milestones probably answers every hit instead, at least when it stays on the character after firing. The opposite mistake, a step above 1, gives a negative first threshold that no ordinary health fraction reaches. It is harmless, but it is just as surely an authoring error.

The rounding problem needs a valid step. Take 0.1 and a character at 85 of 100. The first threshold is 0.9, so the check passes, and the float subtraction leaves roughly 0.79999995 in StartingValue rather than the nearest float to 0.8. If the character is next checked at 80 of 100, its fraction of 0.8 is slightly larger than the stored number and the check fails, even though the character stands exactly on the second threshold. It takes one more lost hit point to fire.

For the bad step I return false before any threshold is computed. I considered clamping to some small positive number, but then the effect would fire at thresholds nobody chose, and a tiny step would still fire on nearly every check. Throwing in the middle of a battle is too harsh for a data mistake. Never holding is the quiet reading of a step that describes no thresholds. The rule is a step greater than 0 and at most 1. A step of exactly 1 stays allowed, because it describes a single threshold at zero health and does so today.

For the rounding I replace the stored threshold with a count of thresholds passed, and compute the next one as 1 - FloatCondition * (ThresholdsPassed + 1). The error no longer accumulates from pass to pass. One multiplication and one subtraction can still land a hair off, so equality is judged with Mathf.Approximately alongside a strict less-than. In the example the count is 1 after the first pass, the threshold comes out at 0.8, and 80 of 100 passes. A count also starts naturally at 0, so the separate initialised flag has no purpose any more.

What must not shift is the pace of the condition. One check still moves one step only: with 0.25, a drop from 1.0 to 0.2 passes once and leaves 0.5 as the next threshold, because the count goes from 0 to 1. Skipping ahead over several thresholds would be a different design decision and I leave it alone. A maximum of zero hit points also behaves as before: the division gives infinity or NaN, and neither the less-than nor Mathf.Approximately accepts those.

Silence at runtime would only hide the authoring mistake, so OnValidate should complain as well. It already logs an error for tooltip text without a key, and a second check there follows the same pattern and includes the offending value. I prefer that to a range attribute on the field, since FloatCondition already carries ConditionalField and the two would probably compete over how the inspector draws it. The single threshold stays out of this check: 0 is a meaningful value there, namely no health left.

One consequence deserves attention. An existing asset with a step of 0 that appears to work today, because it fires on the first check, will stop firing. Its effects for the never-triggered case would then probably run when it is removed, which is worth checking in the assets. The new editor error is how such assets come to light.

Tests should pin down steps of 0, -0.25 and 1.5 never holding at any health from full to zero, and a step of 1 holding only at zero. With 0.1, checks at 85 and then 80 of 100 should both pass. With 0.25, a fall to 20 of 100 should pass once per check, at thresholds 0.75, 0.5 and 0.25, and the fourth check should fail because the next threshold is 0.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// A health fraction between 0 and 1: the single threshold, or the step size for the repeating
-    /// condition.
+    /// condition. A step has to be greater than 0 and at most 1; with any other step the repeating
+    /// condition never holds.
     /// </summary>
     [ConditionalField(nameof(ConditionType), false, ConditionTypes.ON_HEALTH_THRESHOLD_REACHED, ConditionTypes.ON_HEALTH_THRESHOLD_REACHED_MULTIPLE)]
     public float FloatCondition;
@@ -36,8 +37,7 @@
     /// Runtime state of the repeating health condition and of whether the effect has fired; it
     /// lives only in memory.
     /// </summary>
-    private float StartingValue;
-    private bool StartingValueInitialized;
+    private int ThresholdsPassed;
     private bool AlreadyTriggered;
 
     public enum ConditionTypes
@@ -85,18 +85,18 @@
                 }
                 break;
             case ConditionTypes.ON_HEALTH_THRESHOLD_REACHED_MULTIPLE:
-                // The first check sets the threshold to 1 - step, and each pass lowers it by one
-                // step. For example, a step of 0.25 fires at 0.75, then 0.5, then 0.25. One check
-                // moves only one step, so a drop from 1.0 to 0.2 fires once and leaves the next
-                // threshold at 0.5.
-                if (!StartingValueInitialized)
+                // Without a usable step there are no thresholds to reach.
+                if (!HasValidStep())
                 {
-                    StartingValue = 1 - FloatCondition;
-                    StartingValueInitialized = true;
+                    return false;
                 }
-                if ((float)battleCharacter.GetCurrentHitPoints() / (float)battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS) <= StartingValue)
+                // The first threshold is 1 - step, and each pass lowers it by one step. For
+                // example, a step of 0.25 fires at 0.75, then 0.5, then 0.25. One check moves only
+                // one step, so a drop from 1.0 to 0.2 fires once and leaves the next threshold at
+                // 0.5.
+                if (IsNextThresholdReached(battleCharacter))
                 {
-                    StartingValue -= FloatCondition;
+                    ThresholdsPassed++;
                     return true;
                 }
                 break;
@@ -106,6 +106,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether FloatCondition can be used as the step of the repeating condition. A step of 0 or
+    /// less would keep the threshold at full health or above, so every check would pass; a step
+    /// above 1 would put even the first threshold below zero health.
+    /// </summary>
+    private bool HasValidStep()
+    {
+        return FloatCondition > 0 && FloatCondition <= 1;
+    }
+
+    /// <summary>
+    /// Compares the current health fraction with the next threshold of the repeating condition.
+    /// The threshold is computed from the number of passes, so rounding errors do not add up, and
+    /// a health fraction that equals it within float precision counts as reached.
+    /// </summary>
+    private bool IsNextThresholdReached(BattleCharacter battleCharacter)
+    {
+        float healthFraction = (float)battleCharacter.GetCurrentHitPoints() / (float)battleCharacter.GetCurrentBattleStat(UtilityClass.BattleStats.HITPOINTS);
+        float nextThreshold = 1 - FloatCondition * (ThresholdsPassed + 1);
+        return healthFraction < nextThreshold || Mathf.Approximately(healthFraction, nextThreshold);
+    }
+
     public override void ApplyEffect(BattleCharacter battleCharacter)
     {
         // Only start-of-turn triggers fire from ApplyEffect; the damage-based trigger types do not
@@ -194,7 +216,8 @@
     }
 
     /// <summary>
-    /// Unity editor validation: logs an error when tooltip text is set without a localization key.
+    /// Unity editor validation: logs an error when tooltip text is set without a localization key,
+    /// and when the repeating health condition has a step it cannot use.
     /// </summary>
     private void OnValidate()
     {
@@ -202,6 +225,10 @@
         {
             Debug.LogError(this.name + ": Missing Key", this);
         }
+        if (ConditionType == ConditionTypes.ON_HEALTH_THRESHOLD_REACHED_MULTIPLE && !HasValidStep())
+        {
+            Debug.LogError(this.name + ": FloatCondition must be greater than 0 and at most 1 for a repeating health condition, but is " + FloatCondition, this);
+        }
     }
 
     public override bool IsNegative()
